Tapping a room card gives no sign that anything is happening while the conversation is being fetched. Impatient users tap again or tap a different room, and each tap starts its own attempt, so two dialog pages can end up stacked. When opening fails, the error is only logged and the card looks untouched.

A tapped card should show that its room is opening. Further taps in the same control should do nothing until that attempt ends. If it fails, the card should say so and invite a retry. Closing and reopening the list meanwhile should not lose the opening indication.

The tap handler today reads the room from the grid's BindingContext, awaits GetConversationAsync, checks the navigation stack and then awaits OpenDialogPage. Nothing on the card changes between the tap and the page appearing. If the fetch is slow, the user sees a card that seems to have ignored them, and the natural response is to tap again.

The second tap is where the missing feedback becomes a behavioural problem. The check against NavigationStack prevents duplicates only once a DialogPage is already there. It runs after the await, so it says nothing about an attempt that is still in flight. Nothing in the handler remembers that such an attempt exists.

Take two rooms whose conversations have the ids a1 and b2, with no dialog page open. The user taps the first, gets no response, and taps the second while the first fetch is pending. Both fetches finish, neither id matches a page on the stack, and OpenDialogPage is called for a1 and for b2. The user has two dialogs to back out of after wanting one. With the new handler the second tap returns immediately because openingCard is set, and only a1 is opened.

Two taps on the same room are less certain. If the first OpenDialogPage has put its page on the stack by the time the second tap reaches the check, the duplicate is caught. If it has not, both go through. Which of these happens depends on how OpenDialogPage pushes the page, and I would rather not rely on that. Refusing the second tap up front settles it either way.

Failure is the other half. The catch block writes the exception to the log helper and does nothing else, so a failed fetch and an ignored tap look identical to the user. I keep the logging as it is and add a visible result: the card says that opening failed and that a tap retries. Because the attempt is over by then, openingCard is null again and the retry really does start a new fetch.

The card already has room for this. Column 2 is 50 wide and its second row is empty, because the member count sits only in row 0, so a small ActivityIndicator fits there. The status text goes in the same cell as the description, with only one of the two labels visible at a time. The grid's rows and columns keep their definitions, which matters because I do not want the expander to have to measure itself again in the middle of an attempt.

I considered a popup or a page-wide overlay instead. That would block everything for what may be a short wait, and it would not tell the user which room is being opened. A status on the card answers that directly and stays within this control.

The handler needs the labels and the indicator as well as the room, and the sender is only a Grid. Subclassing Grid to carry them is tempting, but a style that targets Grid implicitly would stop applying to a derived type unless it opts in. A small private RoomCard object, passed through the recognizer's CommandParameter, avoids that. The handler then reads the card from TappedEventArgs and no longer depends on the sender at all. The BindingContext stays, since the title and count bindings resolve against it.

The awkward case is collapsing the list during an attempt. Cards are discarded on collapse and rebuilt on every expand, so a handler that holds its original card would end up updating views nobody can see, while the rebuilt card looks idle and silently refuses taps. When a card is built for the room that is currently opening, it therefore takes over as openingCard and shows the opening status at once. The finally block goes through the field rather than the local variable, so the final status lands on whichever card is current. This compares IMRoom objects, so it probably relies on the owner's list still holding the same instance; if it holds a different one, the only loss is the indicator on the rebuilt card.

If the attempt fails while the list is closed, the failure text goes to a discarded card and the next expand shows the plain description. I accept that. Keeping a failure around for a list the user has closed would need rules about when it expires, and tapping the room again costs the user nothing.

The final status starts as the failure text and becomes null only after the stack check and any page opening have completed. Any exception along the way, from the fetch or from opening the page, therefore ends in the failure status without the catch block having to do more than log. A room whose dialog is already on the stack counts as success: the card briefly shows the opening status, nothing is pushed, and the description returns. Clearing the field in finally means an exception cannot leave the control refusing taps.

The guard belongs to the control instance. MessagePage constructs RoomExpander objects itself, so if several are on screen at once, a card in another one is not held back. A static field would cover that, but a fetch that never completes would then disable room cards everywhere rather than in one control. Even per instance, a fetch that hangs now blocks later taps, where today each tap would try again. Whether the IM client gives up on its own still has to be checked, and a time limit would be a separate decision.

No locking is needed. Taps arrive on the main thread, the await resumes there because nothing opts out of the captured context, and the expand handler that rebuilds cards is a UI event too. The parameterless constructor that MessagePage calls stays as it is, and the new class, constants and field are all private.

Tests should use a conversation fetch that can be held open. They should pin that tapping a second room during the wait opens only the first, that the indicator and opening text appear and then give way to the description, and that a throwing fetch leaves the failure text with the indicator stopped and still logs the exception. A retry after that failure must start a new fetch. One more case should collapse and expand the list during the wait, check that the rebuilt card shows the opening status, and check that it is cleared when the fetch completes.

@@ -1,10 +1,11 @@
 /*
  * Builds room cards only when an expander bound to an OwnerRoomModel opens, and removes them when
  * it closes. Each card is a Frame around a Grid whose BindingContext is the IMRoom. The tap
- * handler reads the room back from that grid, fetches its conversation and opens a dialog page,
- * unless a DialogPage for the same conversation id is already on the navigation stack. Both event
- * handlers catch exceptions and pass them to the exception log helper instead of letting them
- * escape.
+ * handler gets the card as the recognizer's parameter, fetches the conversation of its room and
+ * opens a dialog page, unless a DialogPage for the same conversation id is already on the
+ * navigation stack. Only one room is opened at a time, and its card shows that it is opening or
+ * that opening failed. Both event handlers catch exceptions and pass them to the exception log
+ * helper instead of letting them escape.
  */
 using QUAVOVO.App.Xamarin.Controls;
 using QUAVOVO.App.Xamarin.Services;
@@ -20,6 +21,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RoomExpander : ContentView
     {
+        private const string OpeningText = "正在打开…";
+        private const string OpenFailedText = "打开失败，点击重试";
+
+        // The card whose room is being opened, or null. Only used on the main thread.
+        private RoomCard openingCard;
+
         public RoomExpander()
         {
             InitializeComponent();
@@ -28,7 +35,8 @@
         /// <summary>
         /// An owner with a null or empty Rooms list cannot stay open: the expander is closed again
         /// at once. The cards are rebuilt from owner.Rooms on every expand and discarded on
-        /// collapse, so each expand shows the current list.
+        /// collapse, so each expand shows the current list. A room that is still being opened
+        /// shows its opening status again on the rebuilt card.
         /// </summary>
         private void RoomsExpanders_Expanded(object sender, EventArgs e)
         {
@@ -68,7 +76,8 @@
         /// <summary>
         /// The grid has two rows and three columns. Column 0 is 55 wide and holds the avatar across
         /// both rows. Column 1 holds the title in row 0 and the description in row 1. Column 2 is
-        /// 50 wide and holds the member count in row 0.
+        /// 50 wide and holds the member count in row 0 and the busy indicator in row 1. The status
+        /// label shares the cell of the description, and only one of the two is visible.
         /// </summary>
         private Frame CreateRoomGrid(IMRoom room)
         {
@@ -79,15 +88,17 @@
             f.CornerRadius = 12;
             f.BackgroundColor = Color.White;
             Grid g = new Grid();
-            // The tap handler takes the room from this BindingContext. The title and count
-            // bindings also resolve against it.
+            // The title and count bindings resolve against this BindingContext.
             g.BindingContext = room;
             g.RowDefinitions.Add(new RowDefinition());
             g.RowDefinitions.Add(new RowDefinition());
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = 55 });
             g.ColumnDefinitions.Add(new ColumnDefinition());
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = 50 });
+            RoomCard card = new RoomCard { Room = room };
             TapGestureRecognizer ges = new TapGestureRecognizer();
+            // The tap handler gets the card back through this parameter.
+            ges.CommandParameter = card;
             ges.Tapped += TapGestureRecognizer_Tapped;
             g.GestureRecognizers.Add(ges);
             // The arguments (0, 1, 0, 2) place the avatar from column 0 to 1 and from row 0 to 2,
@@ -135,32 +146,101 @@
                 FontSize = 12
             };
             g.Children.Add(description, 1, 1);
+            Label status = new Label
+            {
+                Margin = new Thickness(5, 0, 0, 0),
+                TextColor = Color.FromHex("A6A6A6"),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = 12,
+                IsVisible = false
+            };
+            g.Children.Add(status, 1, 1);
+            ActivityIndicator indicator = new ActivityIndicator
+            {
+                Color = Color.FromHex("A6A6A6"),
+                WidthRequest = 16,
+                HeightRequest = 16,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            g.Children.Add(indicator, 2, 1);
+            card.Description = description;
+            card.Status = status;
+            card.Indicator = indicator;
+            // The list was closed and reopened while this room is opening: the new card takes
+            // over from the discarded one.
+            if (openingCard != null && openingCard.Room == room)
+            {
+                openingCard = card;
+                card.ShowStatus(OpeningText, true);
+            }
             f.Content = g;
             return f;
         }
 
+        /// <summary>
+        /// Opens the tapped room. Taps are ignored while another attempt is still running.
+        /// </summary>
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (openingCard != null)
+            {
+                return;
+            }
+            // Stays on the failure text unless the attempt runs to its end.
+            string finalStatus = OpenFailedText;
             try
             {
-                // The sender is the Grid the recognizer was attached to in CreateRoomGrid.
-                var room = (sender as Grid).BindingContext as IMRoom;
-                if (room != null)
+                var card = (e as TappedEventArgs)?.Parameter as RoomCard;
+                if (card != null)
                 {
+                    openingCard = card;
+                    card.ShowStatus(OpeningText, true);
                     // Tapping a room whose conversation id already has a DialogPage on the stack
-                    // does nothing, which prevents opening duplicate pages.
-                    var conversation = await IMClient.Current.ConversationManager.GetConversationAsync(room);
+                    // opens nothing, which prevents duplicate pages.
+                    var conversation = await IMClient.Current.ConversationManager.GetConversationAsync(card.Room);
                     //判断是否存在相同对象
                     if (!Navigation.NavigationStack.Any(t => t is DialogPage && (t as DialogPage).Conversation.Id == conversation.Id))
                     {
                         await ConversationManager.OpenDialogPage(conversation, this);
                     }
+                    finalStatus = null;
                 }
 
             }
             catch (Exception ex)
             {
                 DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex); 
+            }
+            finally
+            {
+                // The field may point to a rebuilt card by now, so the local card is not used.
+                openingCard?.ShowStatus(finalStatus, false);
+                openingCard = null;
+            }
+        }
+
+        /// <summary>
+        /// A room and the parts of its card that change while the room is being opened.
+        /// </summary>
+        private class RoomCard
+        {
+            public IMRoom Room { get; set; }
+            public Label Description { get; set; }
+            public Label Status { get; set; }
+            public ActivityIndicator Indicator { get; set; }
+
+            /// <summary>
+            /// Shows the text in place of the description. A null text brings the description back.
+            /// </summary>
+            public void ShowStatus(string text, bool isBusy)
+            {
+                Status.Text = text;
+                Status.IsVisible = text != null;
+                Description.IsVisible = text == null;
+                Indicator.IsRunning = isBusy;
+                Indicator.IsVisible = isBusy;
             }
         }
     }
